The end-to-end run doesn't prove that data survives it. Only the first exported instance is imported back, its rows are merely printed, and the program exits with 0 whatever they contain. The sample figures also repeat across forms and units, so a mix-up would not show.

Import every exported instance, check that each exported figure comes back from exactly one of them, and name those that don't. Validation should still open afterwards, but the exit code must be non-zero on a mismatch, or when no indicator was mapped. Give every sample figure its own value.

The host walks the whole chain from mapping to validation, but the only judgement it makes about the data is whether the service calls its own steps successful. After the export it copies the first file entry of the instance zip into one.zip, imports that, writes the text rows to the console and moves on. Once validation closes, the last statement is a plain return 0. If Import gave back empty rows or another unit's amounts, the run would look just as good to a script as a correct one.

The second gap is coverage. The loop over the instance zip prints every file entry, yet only the one picked by First goes any further. Units are written one row each into the data files, so the export most likely yields one instance per unit, and everything after the first unit is never read back. A fault that shows only on the second unit, such as a row offset, passes through unseen.

The third gap is in the sample data itself. The value is (i + 1) * 1000 * n + 234, with i the indicator position and n the unit number. The first unit gets 1234 and 2234, the second 2234 and 4234, so 2234 is both the first unit's second indicator and the second unit's first. The form does not enter the formula at all, so two forms carry identical numbers. Comparing against such figures would let a swap between units or forms through.

So the figures have to become distinguishable before any comparison is worth writing. I put the form number, the unit number and the indicator number into separate digits in front of the 234. The first form's first unit then gets 111234 and 112234, its second unit 121234 and 122234, and the second form starts at 211234. A person reading the console can tell from the number alone where it belongs, which the old values did not allow.

That scheme holds while there are fewer than ten units and fewer than ten indicators per form. Ten indicators would carry into the unit digit, and eleven could produce the same number twice. Rather than trust whoever extends the samples to remember this, the object that records expected figures refuses a value it already holds and names both owners. A collision then stops the run while the data package is being written, instead of turning into a misleading comparison later.

Recording happens where the value is written into the row. I considered recomputing the expected numbers after the import, but only mapped indicators get a column, and which ones those are depends on what was mapped in that run. Repeating that decision elsewhere would mean two places to keep in step. Passing the recorder into WriteDataPackage means that exactly what goes into the data files is what is expected back.

For the import side I keep one instance per zip and call Import once for each. Handing over the whole instance zip would be shorter, but the present code deliberately feeds Import a zip with a single instance at its root, and I don't want to rest the check on behaviour the host does not exercise. The files become one1.zip and rows1.zip, then one2.zip and rows2.zip, numbered because the folder part of an entry name is dropped and two entries could share a file name. Whether the service accepts several Import calls in a row still has to be checked on a real run; each call returns its own task id, so it probably does.

The comparison needs care because the host does not define the layout of the rows Import writes. Requiring the figures of a form to stand in particular columns would be stricter, but it would build an assumption into the check that could fail a correct import. I look instead for standalone numbers anywhere in the text. Numbers are compared as decimals, so a row holding 111234.00 matches the exported 111234. Digits that are part of a longer word, a date with hyphens or a negative amount don't match, so a flipped sign is reported as a missing figure.

The cost is that a column swap inside one instance is not detected: if 111234 and 112234 change places, both are still found. An amount with thousands separators would also be reported as missing, which is the safer direction to err in. Both limits are acceptable for a first check, and the rows are still printed for anyone who wants to look at the columns.

Take two units and two forms with two mapped indicators each, so eight figures go out. Today the host imports the first instance, prints rows with 1234 and 2234 for both forms, and returns 0 even if the second instance is empty. With the new behaviour the first instance accounts for 111234, 112234, 211234 and 212234. If the second brings nothing back, the summary says 4 of 8 and lists the four figures of the second unit with form, indicator and value as not returned, and the exit code is 1.

A figure that turns up in more than one instance is also a fault, since it means one unit's amount has leaked into another file. I therefore keep the names of the instances that returned each figure and require exactly one. I don't require that all figures of a unit come from the same instance, because the host only lists what the export produced and never states that rule. Each instance does get a short count per unit on the console, which makes a mixed instance easy to spot.

There are two empty cases. If the ini exists but no indicator map is usable, there are no figures, and a comparison over nothing would pass; that has to count as a failure with its own message. If the instance zip contains no file entry, First throws today. With the loop nothing is imported, every figure is listed as missing and the result is 1, which is a clearer end than an exception.

A mismatch should not cut the run short. Validation is the natural next place to look when figures are wrong, so the result is kept in a variable, the validate window opens as before, the service is freed, and only then is the exit code decided. A failed Import step still returns 1 at once, exactly as it does now. The company names on the cover are left out of the check, because I can't say from this code whether Import returns cover rows at all.

A test of this should pin down the comparer with plain strings: 111234 and 111234.00 both count, -111234 and 2111234 do not, a figure missing from all instances fails, a figure in two instances fails, and no expected figures fails. Expecting the same value twice should throw. Beyond that, a run with --auto should end in 0 when all eight figures return, and that run also settles the open questions about repeated Import calls and about every entry in the export zip being an instance.

@@ -2,17 +2,21 @@
  * Runs the mapping service end to end in one process. It zips the taxonomy folder beside the
  * program into a fresh temp work folder, and lets the mapping editor write an ini through
  * ReportEServ.InitMapping while ReportForms supplies the report forms. It then builds a data
- * package from that ini, exports it to instances, imports one instance back and opens validation.
+ * package from that ini, exports it to instances, imports every instance back, compares the
+ * imported rows with the exported figures and opens validation. The exit code is 0 only when each
+ * figure came back from exactly one instance.
  * The steps must run in this order, because each reads files the one before wrote: the ini,
  * task.xml and the instance zip. Export and Import return task ids that Wait polls until they
  * finish. With --auto, AutoPilot's timer fills in and closes each window the service opens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -27,7 +31,8 @@
 {
     /// <summary>
     /// Does under mono what the reporting program does through COM: creates ReportEServ, hands it
-    /// the report forms, maps them, exports a data package to XBRL instances, imports one back,
+    /// the report forms, maps them, exports a data package to XBRL instances, imports them back,
+    /// checks that every exported figure returned,
     /// validates and frees the service. "--auto" drives the forms by a timer and closes them.
     /// </summary>
     internal static class Program
@@ -74,7 +79,9 @@
             }
 
             string xmlFile = Path.Combine(work, "task.xml");
-            string dataZip = WriteDataPackage(work, ini, xmlFile);
+            // Learns every figure as it is written, and is later shown the rows of each import.
+            RoundTrip trip = new RoundTrip();
+            string dataZip = WriteDataPackage(work, ini, xmlFile, trip);
             string outDir = Path.Combine(work, "out");
             Directory.CreateDirectory(outDir);
             // Export returns a task id, and Wait blocks on it until the step reaches 100 or -1.
@@ -85,41 +92,22 @@
             // Single throws if the export left no zip or more than one.
             string insZip = Directory.GetFiles(outDir, "*.zip").Single();
             Console.WriteLine("instances in " + insZip + ":");
-            string oneZip = Path.Combine(work, "one.zip");
-            using (ZipFile zip = new ZipFile(insZip))
-            using (ZipOutputStream one = new ZipOutputStream(File.Create(oneZip)))
-            {
-                // Directory entries are skipped; only file entries are listed.
-                foreach (ZipEntry entry in zip.Cast<ZipEntry>().Where(t => t.IsFile))
-                {
-                    Console.WriteLine("  " + entry.Name);
-                }
-                // One instance goes back through Import.
-                ZipEntry first = zip.Cast<ZipEntry>().First(t => t.IsFile);
-                // GetFileName drops any folder part of the entry name, so the instance sits at the
-                // root of one.zip.
-                one.PutNextEntry(new ZipEntry(Path.GetFileName(first.Name)));
-                // Disposing both streams at the end of the using block finishes one.zip before
-                // Import reads it.
-                zip.GetInputStream(first).CopyTo(one);
-            }
-
-            string rowsZip = Path.Combine(work, "rows.zip");
-            // Import reads the ini, task.xml and the single-instance zip, and writes its text rows
-            // into rows.zip.
-            if (!Wait(serv, "Import", serv.Import(ini, xmlFile, oneZip, rowsZip, Period)))
-            {
-                return 1;
-            }
-            using (ZipFile zip = new ZipFile(rowsZip))
-            {
-                foreach (ZipEntry entry in zip.Cast<ZipEntry>().Where(t => t.Name.EndsWith(".txt")))
-                {
-                    Console.WriteLine("text rows of " + entry.Name + ":");
-                    // The rows are written in GB2312, as the reporting program reads them.
-                    Console.Write(new StreamReader(zip.GetInputStream(entry), Encoding.GetEncoding("GB2312")).ReadToEnd());
-                }
-            }
+            List<KeyValuePair<string, string>> instances = SplitInstances(insZip, work);
+            for (int i = 0; i < instances.Count; i++)
+            {
+                Console.WriteLine("import of " + instances[i].Key + ":");
+                string rowsZip = Path.Combine(work, "rows" + (i + 1) + ".zip");
+                // Import reads the ini, task.xml and the single-instance zip, and writes its text
+                // rows into the rows zip of that instance.
+                if (!Wait(serv, "Import", serv.Import(ini, xmlFile, instances[i].Value, rowsZip, Period)))
+                {
+                    return 1;
+                }
+                trip.Collect(instances[i].Key, ReadRows(rowsZip));
+            }
+            // A mismatch does not end the run here: validation may help to explain it. It only
+            // decides the exit code.
+            bool complete = trip.Report();
 
             Console.WriteLine("Validate: choose " + insZip + " and press 校验");
             if (pilot != null)
@@ -131,7 +119,57 @@
             serv.Validate(ini, xmlFile);
             // FreeObj comes last, after Validate has returned.
             serv.FreeObj();
-            return 0;
+            return complete ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Lists the instances of the export and copies each into a zip of its own, one1.zip,
+        /// one2.zip and so on. Gives the entry name and the zip path of each, in zip order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitInstances(string insZip, string work)
+        {
+            List<KeyValuePair<string, string>> instances = new List<KeyValuePair<string, string>>();
+            using (ZipFile zip = new ZipFile(insZip))
+            {
+                // Directory entries are skipped; only file entries are instances.
+                foreach (ZipEntry entry in zip.Cast<ZipEntry>().Where(t => t.IsFile))
+                {
+                    Console.WriteLine("  " + entry.Name);
+                    // Numbered, since entries of different folders may share a file name.
+                    string oneZip = Path.Combine(work, "one" + (instances.Count + 1) + ".zip");
+                    // Disposing the stream finishes the zip before Import reads it.
+                    using (ZipOutputStream one = new ZipOutputStream(File.Create(oneZip)))
+                    {
+                        // GetFileName drops any folder part of the entry name, so the instance
+                        // sits at the root of its zip.
+                        one.PutNextEntry(new ZipEntry(Path.GetFileName(entry.Name)));
+                        zip.GetInputStream(entry).CopyTo(one);
+                    }
+                    instances.Add(new KeyValuePair<string, string>(entry.Name, oneZip));
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Prints the text files Import wrote into the zip and returns their joined text.
+        /// </summary>
+        private static string ReadRows(string rowsZip)
+        {
+            StringBuilder rows = new StringBuilder();
+            using (ZipFile zip = new ZipFile(rowsZip))
+            {
+                foreach (ZipEntry entry in zip.Cast<ZipEntry>().Where(t => t.Name.EndsWith(".txt")))
+                {
+                    Console.WriteLine("text rows of " + entry.Name + ":");
+                    // The rows are written in GB2312, as the reporting program reads them.
+                    string text = new StreamReader(zip.GetInputStream(entry), Encoding.GetEncoding("GB2312")).ReadToEnd();
+                    Console.Write(text);
+                    // The line end keeps the last field of one file apart from the next file.
+                    rows.AppendLine(text);
+                }
+            }
+            return rows.ToString();
         }
 
         /// <summary>
@@ -164,9 +202,10 @@
         /// <summary>
         /// The reporting program's data package: a task xml that maps the columns of each data file
         /// (the cover FMDM and the two forms, whose mappings are read from the ini the editor
-        /// wrote) and one quoted row per unit in each file.
-        /// </summary>
-        private static string WriteDataPackage(string work, string ini, string xmlFile)
+        /// wrote) and one quoted row per unit in each file. Every figure written to a form's file
+        /// is also announced to the round trip check.
+        /// </summary>
+        private static string WriteDataPackage(string work, string ini, string xmlFile, RoundTrip trip)
         {
             string dir = Path.Combine(work, "data");
             Directory.CreateDirectory(dir);
@@ -217,10 +256,13 @@
                         rows.AppendFormat("\"{0}\",\"1\"", unit.Key);
                         foreach (int i in mapped)
                         {
-                            // The value depends on indicator position i and unit number n: the
-                            // first unit's first indicator gives 1*1000*1+234 = 1234, and the
-                            // second unit's second indicator gives 2*1000*2+234 = 4234.
-                            rows.AppendFormat(",\"{0}\"", (i + 1) * 1000 * n + 234);
+                            // The leading digits are form number, unit number and indicator
+                            // number: the first form's first unit and indicator give 111234, the
+                            // second form's first unit and second indicator 212234. So each
+                            // figure tells where it belongs when it comes back.
+                            int value = ((Array.IndexOf(ReportForms.Forms, form) + 1) * 100 + n * 10 + i + 1) * 1000 + 234;
+                            rows.AppendFormat(",\"{0}\"", value);
+                            trip.Expect(form.Code, form.Indicators[i], unit.Key, value);
                         }
                         rows.Append("\r\n");
                     }
@@ -303,6 +345,101 @@
             // Only the value column (2) from row 2 on has a code. For example, A02 at column 2,
             // row 3 gives A02_02, and any header or caption cell gives null.
             return col == 2 && row >= 2 && row - 2 < form.Indicators.Length ? form.Indicators[row - 2] : null;
+        }
+    }
+
+    /// <summary>
+    /// Compares the figures written to the data package with the rows the imports give back. A
+    /// figure is recognised by its value alone, so the layout of the rows does not matter.
+    /// </summary>
+    internal class RoundTrip
+    {
+        private class Figure
+        {
+            public string Form;
+            public string Indicator;
+            public string Unit;
+            public decimal Value;
+            /// <summary>The instances whose import gave this figure back.</summary>
+            public readonly List<string> Instances = new List<string>();
+
+            public string Describe()
+            {
+                return string.Format("{0} {1} of {2}", Form, Indicator, Unit);
+            }
+        }
+
+        /// <summary>
+        /// A number standing by itself: not a part of a word, a hyphenated date or code, or a
+        /// negative number.
+        /// </summary>
+        private static readonly Regex Number = new Regex(@"(?<![\w.-])\d+(\.\d+)?(?![\w.-])");
+
+        private readonly List<Figure> _figures = new List<Figure>();
+
+        /// <summary>
+        /// Announces an exported figure. Two figures of one value could not be told apart, so the
+        /// second is refused.
+        /// </summary>
+        public void Expect(string form, string indicator, string unit, decimal value)
+        {
+            Figure figure = new Figure { Form = form, Indicator = indicator, Unit = unit, Value = value };
+            Figure same = _figures.FirstOrDefault(t => t.Value == value);
+            if (same != null)
+            {
+                throw new InvalidOperationException(string.Format("{0} and {1} have the same figure {2}",
+                    same.Describe(), figure.Describe(), value));
+            }
+            _figures.Add(figure);
+        }
+
+        /// <summary>
+        /// Notes which expected figures stand in the rows imported from one instance, and prints
+        /// how many there are of each unit.
+        /// </summary>
+        public void Collect(string instance, string rows)
+        {
+            HashSet<decimal> numbers = new HashSet<decimal>();
+            foreach (Match match in Number.Matches(rows))
+            {
+                decimal number;
+                // As decimals, 111234 and 111234.00 are the same figure.
+                if (decimal.TryParse(match.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            List<Figure> found = _figures.Where(t => numbers.Contains(t.Value)).ToList();
+            foreach (Figure figure in found)
+            {
+                figure.Instances.Add(instance);
+            }
+            Console.WriteLine("figures in " + instance + ": " + found.Count);
+            foreach (var unit in found.GroupBy(t => t.Unit))
+            {
+                Console.WriteLine("  unit {0}: {1} of {2}", unit.Key, unit.Count(), _figures.Count(t => t.Unit == unit.Key));
+            }
+        }
+
+        /// <summary>
+        /// Prints the outcome and each figure that did not come back from exactly one instance.
+        /// True if there were figures and all of them did.
+        /// </summary>
+        public bool Report()
+        {
+            if (_figures.Count == 0)
+            {
+                Console.WriteLine("round trip: no indicator was mapped, nothing to compare");
+                return false;
+            }
+            List<Figure> wrong = _figures.Where(t => t.Instances.Count != 1).ToList();
+            Console.WriteLine("round trip: {0} of {1} figures came back from one instance", _figures.Count - wrong.Count, _figures.Count);
+            foreach (Figure figure in wrong)
+            {
+                Console.WriteLine("  {0} ({1}): {2}", figure.Describe(), figure.Value,
+                    figure.Instances.Count == 0 ? "not returned" : "returned by " + string.Join(", ", figure.Instances));
+            }
+            return wrong.Count == 0;
         }
     }
 
